A potion already carries a frame count, a current frame, a timer and an interval, but it is always built as a single still frame, and nothing in the class ever moves it to the next one. Let a potion be created from a strip of frames with its own frame time, and let it advance by elapsed time so that its source rectangle follows the current frame. The animation should repeat by default, with a choice to stop on the last frame, and it should be possible to start it over. Potions created from just a texture must stay still, exactly as now.

The class is clearly prepared for animation. It has ptn_frameCount, ptn_currentframe, ptn_timer and ptn_interval, and its comments speak of animation timing and of 70ms between changing frames. But the constructor takes only a texture and fixes the count at 1 and the interval at 70f, and the class has no step that turns elapsed time into a new frame. The state is there and the behaviour is not. Anyone who wants a shimmering potion has to overwrite the fields after construction and write the timing by hand.

The first need is a way to say how many frames a texture holds and how long each one lasts. I add a second constructor that takes both and let the existing one call it with 1 and 70f. The game builds its potions by passing only a loaded texture, so that form has to keep compiling and keep producing the same values. Chaining in this direction leaves one body that does the setup, and the two fixed values become arguments instead of being written and then overwritten. An optional parameter would also work at the call site, but two constructors state the still case and the strip case more plainly.

The second need is the step itself. I put it on the potion as Animate, taking elapsed milliseconds, because every value it uses is already a field here and the interval is already in milliseconds. Taking a plain float and not a GameTime keeps it independent of how the game loop measures time, and it makes the arithmetic easy to check. It adds the elapsed time to ptn_timer and, while a full interval is due, subtracts one interval and moves one frame. Subtracting, instead of resetting to zero, keeps the remainder, so the pace does not drift when updates do not line up with the interval.

Take a strip of four frames at 100f and one update of 250. Today the count is 1 after construction, ptn_currentframe is 0, and it stays 0 however much time passes, since the class does nothing with the time. With the new step the timer goes from 250 to 150 to 50, ptn_currentframe becomes 2, and with a ptn_width of 40 the source rectangle starts at x = 80. For a potion built from a texture alone, Animate(16) skips the timer altogether, leaves frame 0, and sets the rectangle to the first 40 pixels across.

Not every animation should repeat. The game already has a message for a potion that breaks when dropped, and a breaking sequence that jumps back to a whole bottle would look wrong. So I add a public ptn_loop flag that defaults to true; when it is false the frame stays at ptn_frameCount - 1. A sequence that stops also needs a way to play again, so RestartAnimation puts the frame and the timer back to zero and refreshes the rectangle at once, without waiting for the next update.

The fields are public, so Animate cannot trust what the constructor received. A count of one or less means there is nothing to advance, and an interval of zero or less would never let the loop finish. Both cases are handled by the same condition, which treats the potion as still but sets the rectangle anyway. I prefer that to throwing: a still bottle is a harmless outcome for a decorative effect.

I deliberately do not fill ptn_SourceRect in the constructor. Today it is left at its default after construction, and drawing code may probably depend on that or set it itself. It changes only when someone calls Animate or RestartAnimation, so existing potions see no difference at all. The price is that a new strip potion needs one such call before it is drawn from its rectangle, and Animate(0) is enough for that.

One thing needs attention when strips come into use. Dropping a potion copies its sprite, colour, description and known state onto a map potion, and as far as I know not its frame count or interval. That is fine while every potion is still, but an animated one would lie on the floor as a still first frame until those values are carried over too. That belongs with whoever introduces the first strip.

Tests should pin down that the one-texture constructor still gives a count of 1 and an interval of 70f, and that 250ms at 100f lands on frame 2 with 50 left in the timer. They should also check the wrap from the last frame to 0, the hold on the last frame when ptn_loop is false, the restart, and that an interval of zero returns without moving. A null texture is enough for all of these, since none of this code reads the sprite.

@@ -31,6 +31,8 @@
         public int ptn_frameCount;
         public int ptn_experience;
         public int ptn_currentframe;
+        //true starts over after the last frame, false stops on it (for something that happens once, like breaking).
+        public bool ptn_loop = true;
 
         //Item-Specific
         public string ptn_special;
@@ -50,13 +52,21 @@
         public Rectangle ptn_SourceRect;	//All of source, destination, and delta will be needed to transform sprites in the proper way.
         public Rectangle ptn_DestRect;
 
+        //a potion that stays on one still frame.
         public PotionInit(Texture2D loadedTexture)
+            : this(loadedTexture, 1, 70f)
+        {
+        }
+
+        //a potion drawn from a strip: frameCount frames side by side in one row, each ptn_width by ptn_height.
+        //interval is how long each frame is held, in ms.
+        public PotionInit(Texture2D loadedTexture, int frameCount, float interval)
         {
             ptn_rotation = 0f;
             ptn_position = new Vector2(0, 0);
 
             ptn_sprite = loadedTexture; //loads sprite
-            ptn_frameCount = 1; //default 1 frame
+            ptn_frameCount = frameCount; //1 frame unless the sprite is a strip
             ptn_currentframe = 0; //starts on frame zero.
             ptn_smoothMove = 0; //when not moving, 0. when moving, goes up by one each loop.
             ptn_width = 40; //all potions are the same size, and therefore have the same bounding box.
@@ -67,7 +77,7 @@
             ptn_awake = true;
 
             this.ptn_timer = 0f;                    //timer variable for animation timing
-            this.ptn_interval = 70f;                //70ms interval between changing frames
+            this.ptn_interval = interval;           //ms between changing frames, 70 by default
             this.ptn_type = 0;                      //potion to use based on potion type you're attempting to make.
             this.ptn_color = "White";
             this.ptn_drawColor = Color.White;
@@ -75,6 +85,46 @@
             this.ptn_description = "Undefined";
         }
 
+        //moves the animation on by the time since the last call, in ms, and points ptn_SourceRect at the frame to draw.
+        //a potion with one frame, or without a positive interval, just keeps its current frame.
+        public void Animate(float elapsed)
+        {
+            if (ptn_frameCount > 1 && ptn_interval > 0)
+            {
+                ptn_timer += elapsed;
+
+                while (ptn_timer >= ptn_interval) //after a slow loop more than one frame can be due
+                {
+                    ptn_timer -= ptn_interval;
+                    NextFrame();
+                }
+            }
+
+            SetSourceRect();
+        }
+
+        //plays the animation again from frame zero.
+        public void RestartAnimation()
+        {
+            ptn_currentframe = 0;
+            ptn_timer = 0f;
+            SetSourceRect();
+        }
+
+        private void NextFrame()
+        {
+            if (ptn_currentframe < ptn_frameCount - 1)
+                ptn_currentframe++;
+            else if (ptn_loop)
+                ptn_currentframe = 0;
+        }
+
+        //frames lie side by side, so only the x position depends on the current frame.
+        private void SetSourceRect()
+        {
+            ptn_SourceRect = new Rectangle(ptn_currentframe * ptn_width, 0, ptn_width, ptn_height);
+        }
+
 
 
     }
